The configuration contract exposes tenant and permit values only as loose, separate properties. Every caller has to know that a TenantId of 0 means no activated tenant and has to rebuild the tenant position from two doubles. It also has to pair each of the three build permit ids with its stored Has*Permit flag by hand. That invites stale or inconsistent permit flags after a re-login. I want the contract to offer whole operations instead: ask whether a tenant is activated, get the tenant position, and set or clear a user's permits from the ids granted at login. No existing implementation should have to change.

The IConfigurationService contract lists its values one by one. TenantId carries a comment saying that 0 means no activated tenant, and TenantLat and TenantLon are two independent doubles. The permit side has three stored booleans, HasClassificationPermit, HasAutoForwardingPermit and HasCaseStatusPermit, plus three fixed ids without setters, ClassificationPermitId, AutoForwardingPermitId and CaseStatusPermitId. The contract says nothing about how these belong together. The only record of that is a pair of doc comments.

That leaves each consumer to rebuild the same knowledge. A view-model service that needs the tenant's position has to check TenantId against 0 first. Then it has to build a Location from the two doubles itself, and the Location type is already what ILocationService.ProvidePlacemark takes. A service that handles login has to compare the granted ids against each of the three permit ids. Then it has to write each flag separately. The risk is not only repetition. Code that sets a flag to true when an id matches, but never sets the others to false, leaves permits from a previous user in place. Nothing in the contract steers a caller away from that.

The obvious fix would be to add members to the interface itself. But ConfigurationService implements it in another file, and so probably does any test double. New abstract members would stop all of those from compiling, and I am only changing this file. Default interface implementations would avoid that, but they depend on runtime support that a Xamarin mobile build probably cannot rely on. I also do not want to couple the shared core to it.

So I add the operations as extension methods on IConfigurationService, in a static class in the same namespace. Any file that already imports the interfaces namespace picks them up without a new using. No implementation changes, and every existing property keeps its name, type and accessors. Every call that compiles today still compiles and behaves the same.

To talk about a permit as one thing, I add a small enum with three values: Classification, AutoForwarding and CaseStatus. It lives right after the interface, so a permit can be named once and mapped to both its id and its flag. GetPermitId maps a value to the matching build id. HasPermit reads the matching flag, and SetPermit writes it. The getters are switch expressions, a form the services already use for LocationOption. The setter is a switch statement, because it assigns. An enum value outside the three throws ArgumentOutOfRangeException, and no other permit is ever silently treated as absent.

On top of those I add ApplyPermits, which takes the granted ids as an IEnumerable<int>. It turns them into a HashSet and then sets every one of the three flags, true exactly when its build id is in the set. Because every flag is always written, a re-login can never keep a stale true. A null list counts as an empty grant, so it clears everything. That reads as "nothing granted" rather than as an error. ClearPermits sets all three flags to false for logout paths. Both loop over a static array of the three enum values, so adding a fourth permit later means one new enum value, one array entry and the three switch arms.

Take an example with invented build ids of 3 for classification, 5 for auto-forwarding and 7 for case status, and a login that grants the ids 5 and 9. Today the result depends on what the caller wrote by hand. If the previous user held classification and the caller only sets matches, HasClassificationPermit stays true. With ApplyPermits the flags come out as false, true and false. The 9 matches nothing and is ignored. A second call with an empty list then gives false, false and false.

For the tenant, HasActivatedTenant returns TenantId != 0, which is exactly the rule the TenantId comment states. GetTenantLocation returns null while no tenant is activated. Otherwise it returns new Location(TenantLat, TenantLon). Say a tenant is stored with id 12 and a position of 45.81 and 15.98. The method then gives a Location with those coordinates. With TenantId 0 it gives null, whatever the two doubles happen to hold. Today a caller that forgets the check would pass those leftover doubles on as a real position. Returning null makes "no tenant" something the caller has to handle, instead of a plausible point at 0, 0 or wherever.

I considered returning a Position from Plugin.Geolocator.Abstractions, because GetLocationFromPosition takes one. I chose Xamarin.Essentials Location because ProvidePlacemark works on that type. Its name is already used unqualified in this file, so it resolves without ambiguity. If a caller needs a Position, converting is a one-liner at the call site.

One edge case deserves mention. If a build's settings give two permits the same id, ApplyPermits grants or denies both together. That is the honest reading of such settings, and I do not try to detect it. Also, these methods do nothing to a null configuration beyond what any member access would do. I add no guard there, because every consumer gets the service through injection.

The doc comments have to follow. The TenantId comment gains a note that HasActivatedTenant wraps the check. TenantLat gets a short summary pointing to GetTenantLocation. The Has*Permit flags get a summary saying they are best set together from the granted ids. The comment on the three fixed ids stays true, and I extend it to say that the enum pairs each id with its flag. The file header describes what the file declares, so it gains a sentence about the helpers at the end.

Tests should pin down a few things with a simple in-memory implementation of the interface. HasActivatedTenant should be false at 0 and true for any other id. GetTenantLocation should return null for TenantId 0 and the exact latitude and longitude otherwise. GetPermitId and HasPermit should each map all three enum values to the right property. ApplyPermits should set all three flags in the matched and unmatched combinations, clear earlier true values, treat null as empty and ignore unknown ids. ClearPermits should leave all three false. An out-of-range cast of the enum should throw ArgumentOutOfRangeException from GetPermitId, HasPermit and SetPermit alike.

Nothing stored changes. The extensions only read and write the existing properties, so ConfigurationService still routes every value through preferences in the same keys. A user upgrading the app keeps their tenant and permits exactly as they were.

@@ -4,6 +4,8 @@
  * connectivity, logging, location, photos, the app-install check, device sizes, image bytes, app
  * control and error handling. ConfigurationService implements the configuration contract: it reads
  * the fixed build values once and routes every settable tenant and user value through preferences.
+ * The extensions at the end read and write the tenant and permit values of that contract as a
+ * whole, so callers do not repeat the no-tenant check or pair permit ids with their flags by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
         Models.Api.ClientDevice DevicePlatform { get; }
         /// <summary>
         /// In ConfigurationService this reads 0 until a tenant is stored, so 0 means no activated
-        /// tenant.
+        /// tenant. HasActivatedTenant wraps this check.
         /// </summary>
         int TenantId { get; set; }
         string TenantName { get; set; }
+        /// <summary>
+        /// The tenant's position; GetTenantLocation combines TenantLat and TenantLon into one
+        /// Location and gives null while no tenant is activated.
+        /// </summary>
         double TenantLat { get; set; }
         double TenantLon { get; set; }
         string ReportSubject { get; set; }
@@ -40,16 +46,32 @@
         string Link { get; set; }
         string LinkDescription { get; set; }
         int UserId { get; set; }
+        /// <summary>
+        /// Stored per user. ApplyPermits sets all three together from the ids granted to the user,
+        /// and ClearPermits resets them.
+        /// </summary>
         bool HasClassificationPermit { get; set; }
         bool HasAutoForwardingPermit { get; set; }
         bool HasCaseStatusPermit { get; set; }
         /// <summary>
         /// These three ids are fixed per build, read from the embedded settings, and have no
-        /// setters; the matching Has*Permit flags above are stored per user.
+        /// setters; the matching Has*Permit flags above are stored per user. UserPermit names each
+        /// pair of id and flag.
         /// </summary>
         int ClassificationPermitId { get; }
         int AutoForwardingPermitId { get; }
         int CaseStatusPermitId { get; }
+    }
+
+    /// <summary>
+    /// The per-user permits the configuration tracks, each paired with a fixed permit id of this
+    /// build and a stored Has*Permit flag.
+    /// </summary>
+    public enum UserPermit
+    {
+        Classification,
+        AutoForwarding,
+        CaseStatus
     }
 
     public interface IPreferencesService
@@ -154,4 +176,110 @@
         /// </summary>
         void HandleError(Exception ex);
     }
+
+    /// <summary>
+    /// Reads and writes the tenant and permit values of an IConfigurationService as a whole, so
+    /// callers neither repeat the TenantId check nor pair each permit id with its flag by hand.
+    /// </summary>
+    public static class ConfigurationServiceExtensions
+    {
+        private static readonly UserPermit[] AllPermits =
+        {
+            UserPermit.Classification,
+            UserPermit.AutoForwarding,
+            UserPermit.CaseStatus
+        };
+
+        /// <summary>
+        /// True once a tenant has been stored, that is while TenantId is not 0.
+        /// </summary>
+        public static bool HasActivatedTenant(this IConfigurationService configuration)
+        {
+            return configuration.TenantId != 0;
+        }
+
+        /// <summary>
+        /// The stored tenant position, or null while no tenant is activated.
+        /// </summary>
+        public static Location GetTenantLocation(this IConfigurationService configuration)
+        {
+            if (!configuration.HasActivatedTenant())
+                return null;
+
+            return new Location(configuration.TenantLat, configuration.TenantLon);
+        }
+
+        /// <summary>
+        /// The fixed id of this build for the given permit.
+        /// </summary>
+        public static int GetPermitId(this IConfigurationService configuration, UserPermit permit)
+        {
+            return permit switch
+            {
+                UserPermit.Classification => configuration.ClassificationPermitId,
+                UserPermit.AutoForwarding => configuration.AutoForwardingPermitId,
+                UserPermit.CaseStatus => configuration.CaseStatusPermitId,
+                _ => throw new ArgumentOutOfRangeException(nameof(permit), permit, null)
+            };
+        }
+
+        /// <summary>
+        /// Whether the logged-in user holds the given permit.
+        /// </summary>
+        public static bool HasPermit(this IConfigurationService configuration, UserPermit permit)
+        {
+            return permit switch
+            {
+                UserPermit.Classification => configuration.HasClassificationPermit,
+                UserPermit.AutoForwarding => configuration.HasAutoForwardingPermit,
+                UserPermit.CaseStatus => configuration.HasCaseStatusPermit,
+                _ => throw new ArgumentOutOfRangeException(nameof(permit), permit, null)
+            };
+        }
+
+        /// <summary>
+        /// Stores whether the logged-in user holds the given permit.
+        /// </summary>
+        public static void SetPermit(this IConfigurationService configuration, UserPermit permit, bool granted)
+        {
+            switch (permit)
+            {
+                case UserPermit.Classification:
+                    configuration.HasClassificationPermit = granted;
+                    break;
+                case UserPermit.AutoForwarding:
+                    configuration.HasAutoForwardingPermit = granted;
+                    break;
+                case UserPermit.CaseStatus:
+                    configuration.HasCaseStatusPermit = granted;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permit), permit, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets every permit flag from the ids granted to the user: a flag is true exactly when its
+        /// build id is among them, so no flag of an earlier user survives. A null list grants
+        /// nothing, and ids matching no permit are ignored.
+        /// </summary>
+        public static void ApplyPermits(this IConfigurationService configuration, IEnumerable<int> grantedPermitIds)
+        {
+            var granted = grantedPermitIds == null
+                ? new HashSet<int>()
+                : new HashSet<int>(grantedPermitIds);
+
+            foreach (var permit in AllPermits)
+                configuration.SetPermit(permit, granted.Contains(configuration.GetPermitId(permit)));
+        }
+
+        /// <summary>
+        /// Clears every permit flag, for example when the user logs out.
+        /// </summary>
+        public static void ClearPermits(this IConfigurationService configuration)
+        {
+            foreach (var permit in AllPermits)
+                configuration.SetPermit(permit, false);
+        }
+    }
 }
